When a second client socket arrives for an address whose connection already has one, both stay registered. The connection then reports itself disconnected as soon as the older socket closes, although the newer one is still alive. Separately, data or a new connection that was already on its way when a connection is unbound raises an exception inside the message reader. Make the newest socket take over cleanly: the older one is cut off and the connection sees a disconnect followed by a connect. Drop late events for sockets and bindings the server recently let go. Ids it never knew must still raise an error.

The server is built on the idea that a connection holds one socket id, and that a non-empty id means connected. The socket map does not enforce this. OnConnectionAvailable enables whatever socket arrives, writes it into m_socketIdToConnection and calls OnConnect, which simply overwrites m_socketId. If the connection already had a socket, the older entry stays in the map and still points at the same connection.

With concrete values: a connection is live on socket A, and the client opens socket B before A's closure is reported, as a page reload may well do. Under the present lines the map holds both A and B, and the connection's socket id is B. When A then becomes unavailable, OnConnectionUnavailable finds A in the map and calls OnDisconnect, which sets the id to Guid.Empty. IsConnected is now false although B is open and enabled. Nothing announces B a second time, so the connection probably stays mute until the client reconnects.

The damage carries on into Unbind. It only disables and removes a socket when IsConnected is true, so in that state B is neither disabled nor taken out of the map. In the meantime A, if it is still open, also passes the lookup in OnData, so two clients feed one connection while only one of them can be answered.

The second weakness is about timing. The callbacks and Unbind serialize on the same lock, so an OnData call can be waiting for the lock while Unbind runs. Once it gets the lock, the socket is gone from the map and it throws. The same happens in OnConnectionAvailable when the binding has just been removed. The exception rises out of ReadMessages, which runs from a thread-pool wait, where an unhandled exception normally ends the process. An ordinary unbind should not carry that risk.

Both problems come down to the server letting go of an id while events for it can still be under way, so I treat them together. One private method, RetireSocket, does the whole act of letting go: it disables the socket, removes it from the map, remembers its id and tells the connection through OnDisconnect. Unbind uses it in place of its own three statements, and the takeover uses it for the older socket. It reads the socket id into a local first, because OnDisconnect clears it.

For the takeover I choose newest wins. Refusing the newcomer while the older socket lives would be simpler, but the reload case is exactly the one where the older socket is already dead and merely not yet reported. Parking the newcomer until the older one goes away has the same delay and needs a queue as well. With newest wins, A and B give this: B arrives, A is disabled and removed, the connection gets OnDisconnect, then B is enabled and mapped and OnConnect runs with B. A's later closure is not in the map, so it returns early and IsConnected stays true.

I send OnDisconnect before the second OnConnect instead of swapping the id silently. A subclass may hold state that belongs to the old client, and the pair of calls it already has to handle is the clearest signal. This is something a subclass can notice, so the summary on OnDisconnect says when it is called. RESTConnection overrides OnConnect and calls the base, and that contract is untouched.

The pair does leave a short moment in which the socket id is empty, and a post from another thread in that moment would find the connection disconnected. An ordinary disconnect opens the same kind of gap, so a sender probably copes already by holding its data until OnConnect. That is still worth checking in the REST connection, since posting is not something I want to put under the server lock.

One trap is two clients that keep displacing each other. If the endpoint announces a disabled socket again, A would take over from B, then B from A, and so on. So a socket that was let go may not take over a live connection. It may still serve an idle one, which matters when a connection is unbound and bound again and the same socket is announced for the new binding. When a socket does connect, its id leaves the remembered set. An announcement of the socket that is already live skips the takeover and behaves as it does now.

For late events I do not want to make unknown ids silent altogether. The exceptions in OnData and OnConnectionAvailable point at real inconsistencies, and their texts stay. Instead I ask whether the id was recently let go. If socket A was unbound and data for A comes afterwards, the present lines throw "Socket id A not found for OnData call."; the new lines find A among the retired ids and return. For an id that was never seen, both throw the same message.

Bindings need the same memory. If binding X was undone while an announcement of socket C was waiting, the new lines do not enable C, remember it as retired and return. Remembering C means that anything else the endpoint reports for it is dropped too. An announcement for a binding id that is in neither the map nor the retired set still throws.

The memory has to be bounded. A socket's id can be forgotten when OnConnectionUnavailable reports it, assuming the endpoint delivers no data after that, which should be confirmed. Nothing reports the end of a binding, though, and I cannot rely on a report for every disabled socket. So the set keeps the latest 64 ids and drops the oldest when a 65th comes in. An event older than that throws as today. A plain list is enough: it is short and is mostly searched when an id is missing from a map or when a socket meets a connection that is already live.

The set needs no lock of its own, because every use sits in a callback, Unbind or RetireSocket, all under m_lock. Adding an id that is already there moves it to the newest position rather than storing it twice, so the limit counts distinct ids. The comment in OnConnectionUnavailable that says OnData throws in the same case would no longer be true, so it changes along with the code.

A test should pin down the takeover first: connect A, connect B, check that the connection sees connect, disconnect, connect, then close A and check that it is still connected on B. Next come data for A after the takeover and after an unbind, both dropped, and an announcement for an unbound binding, which must not enable the socket. A renewed announcement of A while B is live must change nothing, while after B closes it must connect. Finally, data for an id that was never announced must still throw.

@@ -4,6 +4,9 @@
  * available) to their Connection. A thread-pool wait on the endpoint's event handle calls
  * ReadMessages, which raises the callbacks. Those callbacks, Bind, Unbind and Dispose all
  * serialize on m_lock. A Connection counts as connected while it holds a non-empty socket id.
+ * It has at most one live socket: a newer socket takes over from the older one. The ids of sockets
+ * and bindings that were let go are remembered for a while, so that events already under way for
+ * them are dropped instead of being reported as errors.
  * Dispose stops the reader first, then unbinds everything.
  */
 using System;
@@ -31,6 +34,15 @@
         private MessageEncoderPool m_encoderPool = new MessageEncoderPool();
         private Dictionary<Guid, Connection> m_bindingIdToConnection = new Dictionary<Guid, Connection>();
         private Dictionary<Guid, Connection> m_socketIdToConnection = new Dictionary<Guid, Connection>();
+        /// <summary>
+        /// Sockets that were disabled by this server or never enabled because their binding was
+        /// gone. An id is in here only while it is not in m_socketIdToConnection.
+        /// </summary>
+        private RetiredIdSet m_retiredSocketIds = new RetiredIdSet();
+        /// <summary>
+        /// Bindings undone by Unbind, for which a connection may still be announced.
+        /// </summary>
+        private RetiredIdSet m_retiredBindingIds = new RetiredIdSet();
         private object m_lock = new object();
 
         //==============================
@@ -98,13 +110,14 @@
                 // unbound, so it never holds a socket id without a binding.
                 if (in_connection.IsConnected)
                 {
-                    m_endpoint.DisableSocket(in_connection.SocketId);
-                    m_socketIdToConnection.Remove(in_connection.SocketId);
-                    in_connection.OnDisconnect();
+                    RetireSocket(in_connection);
                 }
 
                 m_endpoint.Unbind(in_connection.BindingId);
                 m_bindingIdToConnection.Remove(in_connection.BindingId);
+                // A callback may be waiting for m_lock right now with a new socket for this
+                // binding.
+                m_retiredBindingIds.Add(in_connection.BindingId);
                 // false stops Connection.Unbind from calling back into this method.
                 in_connection.Unbind(false);
             }
@@ -121,15 +134,38 @@
                 Connection connection;
                 if (!m_bindingIdToConnection.ContainsKey(in_bindingId))
                 {
-                    // This throws from inside the ReadMessages callback for an unknown binding.
+                    if (m_retiredBindingIds.Contains(in_bindingId))
+                    {
+                        // The binding was undone while this event was under way. The socket is
+                        // never enabled, and anything else reported for it is dropped.
+                        m_retiredSocketIds.Add(in_socketId);
+                        return;
+                    }
+                    // This throws from inside the ReadMessages callback for a binding that was
+                    // never made or was undone long ago.
                     throw new EndpointException(this, "Binding id " + in_bindingId + " not found for OnConnectionAvailable call.");
                 }
                 connection = m_bindingIdToConnection[in_bindingId];
+
+                if (connection.IsConnected && connection.SocketId != in_socketId)
+                {
+                    // A socket that was let go may serve an idle connection again, but it never
+                    // takes over a live one. Otherwise two clients could keep displacing each
+                    // other.
+                    if (m_retiredSocketIds.Contains(in_socketId))
+                    {
+                        return;
+                    }
+                    // The newest socket wins. The older one often belongs to a client that is
+                    // already gone but has not been reported as unavailable yet.
+                    RetireSocket(connection);
+                }
 
                 // The socket is enabled and mapped before OnConnect, because
                 // RESTConnection.OnConnect posts its pending data on it right away.
                 m_endpoint.EnableSocket(in_socketId);
 
+                m_retiredSocketIds.Remove(in_socketId);
                 m_socketIdToConnection[in_socketId] = connection;
                 connection.OnConnect(in_socketId);
             }
@@ -139,10 +175,13 @@
         {
             lock (m_lock)
             {
-                // An unknown socket is ignored here, for example one already removed by Unbind,
-                // whereas OnData throws in the same case.
+                // A socket without a connection is ignored here, for example one already let go
+                // by Unbind or replaced by a newer socket. In the latter case the connection
+                // stays connected through the newer one.
                 if (!m_socketIdToConnection.ContainsKey(in_socketId))
                 {
+                    // No more data is expected from it, so its id need not be remembered.
+                    m_retiredSocketIds.Remove(in_socketId);
                     return;
                 }
                 m_socketIdToConnection[in_socketId].OnDisconnect();
@@ -166,6 +205,12 @@
             {
                 if (!m_socketIdToConnection.ContainsKey(in_socketId))
                 {
+                    if (m_retiredSocketIds.Contains(in_socketId))
+                    {
+                        // The data was under way when the socket was let go. No connection is
+                        // left that could answer it.
+                        return;
+                    }
                     throw new EndpointException(this, "Socket id " + in_socketId + " not found for OnData call.");
                 }
                 // The connection's OnData runs while m_lock is held. RESTConnection then takes its
@@ -177,6 +222,25 @@
 
         private void OnError(EndpointImpl in_endpoint)
         {
+        }
+
+
+        //==============================
+        //  Letting Go of Sockets
+
+        /// <summary>
+        /// Disables the live socket of a connection and disconnects the connection from it. The
+        /// caller holds m_lock and has checked that the connection is connected.
+        /// </summary>
+        private void RetireSocket(Connection in_connection)
+        {
+            // OnDisconnect clears the socket id of the connection, so it is read first.
+            Guid socketId = in_connection.SocketId;
+
+            m_endpoint.DisableSocket(socketId);
+            m_socketIdToConnection.Remove(socketId);
+            m_retiredSocketIds.Add(socketId);
+            in_connection.OnDisconnect();
         }
 
 
@@ -284,6 +348,10 @@
                 m_socketId = in_socketId;
             }
 
+            /// <summary>
+            /// Called when the socket has become unavailable, when a connected connection is
+            /// unbound, and right before OnConnect when a newer socket takes over.
+            /// </summary>
             internal virtual void OnDisconnect()
             {
                 m_socketId = Guid.Empty;
@@ -311,6 +379,43 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the ids that were let go most recently. It has no lock of its own; all
+        /// access happens under m_lock of the server.
+        /// </summary>
+        private class RetiredIdSet
+        {
+            /// <summary>
+            /// An id matters only until the events already under way for it have been read, and
+            /// not every id is reported as finished, so the oldest ones are dropped.
+            /// </summary>
+            private const int MaxIds = 64;
+
+            // Ordered from oldest to newest.
+            private List<Guid> m_ids = new List<Guid>();
+
+            public bool Contains(Guid in_id)
+            {
+                return m_ids.Contains(in_id);
+            }
+
+            public void Add(Guid in_id)
+            {
+                // An id that is added again becomes the newest and is not stored twice.
+                m_ids.Remove(in_id);
+                m_ids.Add(in_id);
+                if (m_ids.Count > MaxIds)
+                {
+                    m_ids.RemoveAt(0);
+                }
+            }
+
+            public void Remove(Guid in_id)
+            {
+                m_ids.Remove(in_id);
+            }
+        }
+
         public class EndpointException : Exception
         {
             public EndpointException(WebServerEndpoint in_endpoint, string in_message)
